The test that bills with the delivered Kostenträger files changes shared state and leaves it that way. Once it has run, the saved download address still points at a local server that is already shut down, and the main Mandant keeps the billing code and Bundesland set for this scenario. Anything using the same database afterwards can fail or pass for the wrong reason. After the test, whether it passes or fails, these settings should be as they were before, and a passing run should confirm that. The existing folder cleanup and IK checks must keep working.

The test prepares its scenario by writing to three places that outlive it. It assigns SystemKostentraegerUrl the address of a DateiServer it has just started, and it sets AbrechnungsCode to "19" and BundesLand to 9 on the Mandant found through HauptMandantId, then saves. The finally block undoes none of this. It only deletes newly created folders in the application data directory whose names parse as a GUID. So the file system is tidied and the settings are not.

The address is the clearest case. The server lives in a using block that ends right after the download has been asserted, so from that point the stored address names something that no longer answers. The test itself has no further need of it, but the value stays behind. The class belongs to the collection "Datenbank", so other test classes probably work against the same settings and the same Mandant. A later download would then fail because of an address nobody there chose, and billing code could pick a different receiving office because of a leftover code.

Suppose the Mandant starts with AbrechnungsCode "15" and BundesLand 5, and the address holds some value A. Under the present lines the test ends with "19", 9 and the address of the closed server, whether the IK assertions that follow hold or not. Under the new lines the finally block writes A, "15" and 5 back, and the test then reads them again and compares. If the Mandant happens to hold "19" and 9 already, the stored values look the same either way, but the address still differs today and is still repaired.

I take the previous values before the try block, next to the folder snapshot that already works on the same principle. That way the finally block has them even if the download fails before the Mandant is touched; in that case the Mandant restore simply writes back what is already there. It does mean the Mandant has to exist before the download. The fixture probably creates it, since the download is about Kostenträger data, but that is the one assumption about ordering I would check.

The values have to leave the context that reads them, so I add a small generic helper, Gespeichert, which opens its own Mini302Context, runs a query function and returns the result. With it, the two Mandant fields travel as one anonymous object, and I do not have to spell out their types. The fresh context matters for the check at the end as well: a context that has been used before could hand back a tracked entity instead of what is actually stored.

Another way would be to write fixed defaults back at the end. I reject that because the test does not know what the right defaults are, and a hard-coded guess would be a second leak with different numbers. Leaving the reset to AbrechnungsFixture is also possible, but this scenario is the one that changes the values, so it should be the one that puts them back. Keeping both halves in one method also makes it easy to see that every write has its counterpart.

The folder cleanup must not suffer from the new work. Restoring the Mandant goes through the database and can throw, and if it simply ran ahead of the deletion, a failure there would leave the GUID folders behind. I therefore put the restore in an inner try and the deletion in its finally, with the same filter and the same recursive delete as now. An exception during cleanup can still hide an earlier assertion failure, as a failing folder deletion can today; I do not try to change that here.

The checks for the restored state come after the outer finally. They are reached only when the scenario has passed, so they cannot cover up a wrong IK or a failed download. They compare the address directly and the two Mandant fields as one object, whose equality goes by its property values, so a difference in either field fails the test. Without the restore, the address comparison would fail, because DateiServer's address would still be stored.

What I leave alone is the Kostenträger data that the download imports. That is presumably a larger set of rows, and rolling it back would be a different job from resetting three settings. Nothing in the scenario changes either: the download, the code "19", the BundesLand 9 and the existing checks run as before, and only the state left behind is different. Two short comments where the values are written point to the restore, so that someone adding another setting there sees that it needs the same treatment.

@@ -16,6 +16,15 @@
     [Collection("Datenbank")]
     public class GelieferteKostentraegerTests : IClassFixture<AbrechnungsFixture>
     {
+        /// <summary>
+        /// Liest über einen eigenen Kontext, damit der gespeicherte Stand zählt
+        /// </summary>
+        private static T Gespeichert<T>(Func<Mini302Context, T> abfrage)
+        {
+            using (var con = new Mini302Context(false))
+                return abfrage(con);
+        }
+
         [Fact]
         public void Job28_Job25_AokUndBkkFindenIhreDatenannahmestellen()
         {
@@ -23,17 +32,28 @@
             // Snapshot of the existing folders, so the cleanup touches only folders created by
             // this run.
             var vorher = Directory.GetDirectories(appData);
+            // The settings changed below are stored and outlive this test, so their previous
+            // values are kept for the cleanup.
+            var urlVorher = GespeicherteEinstellungen.SystemKostentraegerUrl;
+            var mandantVorher = Gespeichert(con =>
+            {
+                var mandant = con.Mandanten.Find(GespeicherteEinstellungen.HauptMandantId);
+                return new { mandant.AbrechnungsCode, mandant.BundesLand };
+            });
             try
             {
                 // wie der erste Start: Kostenträger-Download vom Stand-in, Mandant mit dem Abrechnungscode des Assistenten
                 using (var server = new UpdateServer.DateiServer(0, Path.Combine(SystemFixture.Quellen(), "..", "..", "stubs", "UpdateServer", "Dateien")))
                 {
+                    // The address is only valid while this server runs; the cleanup puts the
+                    // previous one back.
                     GespeicherteEinstellungen.SystemKostentraegerUrl = server.Adresse + "kostentraeger/";
                     Assert.True(new KostentraegerEinleseWorker().Aktualisieren(true));
                 }
                 using (var con = new Mini302Context(false))
                 {
                     var mandant = con.Mandanten.Find(GespeicherteEinstellungen.HauptMandantId);
+                    // Both values are put back in the cleanup.
                     mandant.AbrechnungsCode = "19";
                     mandant.BundesLand = 9;
                     con.SaveChanges();
@@ -67,11 +87,34 @@
             }
             finally
             {
-                // The GUID filter also spares new folders with other names that some other code
-                // created meanwhile.
-                foreach (var ordner in Directory.GetDirectories(appData).Except(vorher).Where(o => Guid.TryParse(Path.GetFileName(o), out _)))
-                    Directory.Delete(ordner, true);
+                try
+                {
+                    GespeicherteEinstellungen.SystemKostentraegerUrl = urlVorher;
+                    using (var con = new Mini302Context(false))
+                    {
+                        var mandant = con.Mandanten.Find(GespeicherteEinstellungen.HauptMandantId);
+                        mandant.AbrechnungsCode = mandantVorher.AbrechnungsCode;
+                        mandant.BundesLand = mandantVorher.BundesLand;
+                        con.SaveChanges();
+                    }
+                }
+                finally
+                {
+                    // The GUID filter also spares new folders with other names that some other code
+                    // created meanwhile.
+                    foreach (var ordner in Directory.GetDirectories(appData).Except(vorher).Where(o => Guid.TryParse(Path.GetFileName(o), out _)))
+                        Directory.Delete(ordner, true);
+                }
             }
+
+            // Only reached when the scenario passed, so these checks never hide its failure.
+            Assert.Equal(urlVorher, GespeicherteEinstellungen.SystemKostentraegerUrl);
+            var mandantNachher = Gespeichert(con =>
+            {
+                var mandant = con.Mandanten.Find(GespeicherteEinstellungen.HauptMandantId);
+                return new { mandant.AbrechnungsCode, mandant.BundesLand };
+            });
+            Assert.Equal(mandantVorher, mandantNachher);
         }
     }
 }
